The intro comic spells out its playback of pages 1 to 8 by hand: the same four steps are repeated for every page with only the number changing, and the one page whose bubble value differs is hard to spot. Starting a page load likewise repeats one page number three times. The number of pages is stated once as a total, yet the playback ignores it, so the two can drift apart. Please remove this repetition so that playback and loading follow the same total. What the player sees, including order, waits and timings, must stay exactly the same.

StartInitialComix starts with three calls for page 0 and then repeats a group of four for each page from 1 to 8: WaitPage, ShowPage, ShowFrame and ShowBubble. Within a group the page number appears four times and is always the same number, and the remaining arguments of ShowPage and ShowFrame never vary. The only value that does vary is the fourth argument of ShowBubble, which is 15f for page 1 and 20f for pages 2 to 8. That single difference is buried in thirty-two nearly identical statements, where a reader can easily miss it or take it for a slip.

The bigger weakness is that the sequence does not know about TotalComixPages. LoadPages counts up to that constant, which is 8, while the playback has its last page written in as a literal. If somebody lowered the constant to 7, loading would stop after page 7 but the playback would still ask for WaitPage(8), which would probably never finish. If somebody raised it to 9, a ninth page would be loaded and never shown. Nothing in the code says that the two places have to agree.

So I want a loop in StartInitialComix that runs from 1 through TotalComixPages and performs the four steps with the loop index. For the bubble value I choose a conditional in the call, 15f when the index is 1 and 20f otherwise, with a short comment above the loop. An array holding one value per page is the obvious alternative, but it would have to be as long as the page count, which brings back a second place that must match the constant, and seven of its entries would be the same 20f.

Page 0 stays outside the loop. It has no WaitPage call today, and its bubble value is 10f, so taking it in would need a condition around the wait as well as a third bubble value. Calling WaitPage(0) for uniformity is not something I want either: even a wait that ends at once is one more coroutine to start and yield on, and that might shift the opening by a frame. Leaving page 0 alone also gives the playback loop the same bounds as the loop in LoadPages. I also do not want to move the steps into a helper coroutine, because the extra nesting could affect timing in the same way.

LoadPages has a smaller form of the same repetition. It passes LoadPage a scene name, a page name and an index, and both names are formatted from that very index. Nothing stops a caller from passing three values that disagree. I will have LoadPage take only the index and build both names itself, using the same format strings. The two locals keep the names scene and page that the parameters have now, so the rest of the method body needs no change. LoadPage is private, so the narrower signature cannot affect any other class.

Two examples show that the behaviour holds. For page 1 the present lines call WaitPage(1), ShowPage(1, 1f, true), ShowFrame(1, Vector3.zero, true, 0f, 0f, 1f) and ShowBubble(1, false, 0f, 15f, 0.6f); the loop at index 1 makes exactly those calls in that order, since the conditional picks 15f. For page 8 the last bubble call is ShowBubble(8, false, 0f, 20f, 0.6f) in both forms, and then the final WaitForPage with 3f and "lastWait" follows, and after it Finish. On the loading side, index 3 gives "InitialComix3" and "Page3" both before and after.

The bounds are what needs care. The comparison has to be less than or equal, because page 8 is shown today and a strict comparison would drop it. The first index has to be 1, or page 0 would be played twice. The summary on TotalComixPages should also say that playback relies on it, since whoever changes the number will read that first. Elsewhere in the program the class is referred to by its type, in the scene menu, and neither its name nor its base class changes, so that code is unaffected.

A test should record the sequence of calls with their arguments and compare it with today's: page 0 without a wait and with 10f, page 1 with 15f, pages 2 to 8 with 20f, each of these eight preceded by its own wait, and the closing wait coming last. It should also check that the scenes requested run from InitialComix1 to InitialComix8 in order, each paired with the page name of the same number.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Pages 1 through this value come from scenes InitialComix1 to InitialComix8; page 0 is not
-    /// loaded here.
+    /// loaded here. StartInitialComix shows page 0 and then these same pages in order.
     /// </summary>
     private const int TotalComixPages = 8;
     /// <summary>
@@ -40,38 +40,14 @@
         yield return base.StartCoroutine(ShowPage(0, 1f, true));
         yield return base.StartCoroutine(ShowFrame(0, Vector3.zero, true, 0f, 0f, 1f));
         yield return base.StartCoroutine(ShowBubble(0, false, 0f, 10f, 0.6f));
-        yield return base.StartCoroutine(WaitPage(1));
-        yield return base.StartCoroutine(ShowPage(1, 1f, true));
-        yield return base.StartCoroutine(ShowFrame(1, Vector3.zero, true, 0f, 0f, 1f));
-        yield return base.StartCoroutine(ShowBubble(1, false, 0f, 15f, 0.6f));
-        yield return base.StartCoroutine(WaitPage(2));
-        yield return base.StartCoroutine(ShowPage(2, 1f, true));
-        yield return base.StartCoroutine(ShowFrame(2, Vector3.zero, true, 0f, 0f, 1f));
-        yield return base.StartCoroutine(ShowBubble(2, false, 0f, 20f, 0.6f));
-        yield return base.StartCoroutine(WaitPage(3));
-        yield return base.StartCoroutine(ShowPage(3, 1f, true));
-        yield return base.StartCoroutine(ShowFrame(3, Vector3.zero, true, 0f, 0f, 1f));
-        yield return base.StartCoroutine(ShowBubble(3, false, 0f, 20f, 0.6f));
-        yield return base.StartCoroutine(WaitPage(4));
-        yield return base.StartCoroutine(ShowPage(4, 1f, true));
-        yield return base.StartCoroutine(ShowFrame(4, Vector3.zero, true, 0f, 0f, 1f));
-        yield return base.StartCoroutine(ShowBubble(4, false, 0f, 20f, 0.6f));
-        yield return base.StartCoroutine(WaitPage(5));
-        yield return base.StartCoroutine(ShowPage(5, 1f, true));
-        yield return base.StartCoroutine(ShowFrame(5, Vector3.zero, true, 0f, 0f, 1f));
-        yield return base.StartCoroutine(ShowBubble(5, false, 0f, 20f, 0.6f));
-        yield return base.StartCoroutine(WaitPage(6));
-        yield return base.StartCoroutine(ShowPage(6, 1f, true));
-        yield return base.StartCoroutine(ShowFrame(6, Vector3.zero, true, 0f, 0f, 1f));
-        yield return base.StartCoroutine(ShowBubble(6, false, 0f, 20f, 0.6f));
-        yield return base.StartCoroutine(WaitPage(7));
-        yield return base.StartCoroutine(ShowPage(7, 1f, true));
-        yield return base.StartCoroutine(ShowFrame(7, Vector3.zero, true, 0f, 0f, 1f));
-        yield return base.StartCoroutine(ShowBubble(7, false, 0f, 20f, 0.6f));
-        yield return base.StartCoroutine(WaitPage(8));
-        yield return base.StartCoroutine(ShowPage(8, 1f, true));
-        yield return base.StartCoroutine(ShowFrame(8, Vector3.zero, true, 0f, 0f, 1f));
-        yield return base.StartCoroutine(ShowBubble(8, false, 0f, 20f, 0.6f));
+        // Page 0 above needs no wait. Page 1 passes 15 to ShowBubble, every later page 20.
+        for (int i = 1; i <= TotalComixPages; i++)
+        {
+            yield return base.StartCoroutine(WaitPage(i));
+            yield return base.StartCoroutine(ShowPage(i, 1f, true));
+            yield return base.StartCoroutine(ShowFrame(i, Vector3.zero, true, 0f, 0f, 1f));
+            yield return base.StartCoroutine(ShowBubble(i, false, 0f, (i == 1) ? 15f : 20f, 0.6f));
+        }
         yield return base.StartCoroutine(base.WaitForPage(3f, "lastWait"));
         this.Finish();
     }
@@ -111,8 +87,10 @@
         return null;
     }
 
-    private IEnumerator LoadPage(string scene, string page, int index)
+    private IEnumerator LoadPage(int index)
     {
+        string scene = string.Format("InitialComix{0}", index);
+        string page = string.Format("Page{0}", index);
         while (!Application.CanStreamedLevelBeLoaded(scene))
         {
             yield return null;
@@ -147,7 +125,7 @@
         // looks for Page3.
         for (int i = 1; i <= TotalComixPages; i++)
         {
-            yield return base.StartCoroutine(this.LoadPage(string.Format("InitialComix{0}", i), string.Format("Page{0}", i), i));
+            yield return base.StartCoroutine(this.LoadPage(i));
         }
     }
 }
